The auto wrap setting only holds until something changes the wrap mode bits at run time. If a host asks for wrapping to be switched off, a terminal configured to wrap stops wrapping, and the reverse happens to one configured not to. The settings offer no way to prevent this.

Add an option, off by default, that makes the configured auto wrap value, including its DOS variant, win over such requests. Switching the option off again should bring the latest request into effect. Existing behaviour must stay as it is by default, and previously serialized settings must still load.

The wrap configuration lives in two places. The AutoWrap setter stores the enum in _autoWrapMode and mirrors it into two bits of _modes through SetMode: the AutoWrap bit is set for anything but Off, and the DosWrap bit only for Dos. The two internal questions, AutoWrapEnabled and DosWrapEnabled, look only at the bits. After configuration, then, the stored enum plays no part in whether a line wraps.

That is fine as long as only the setter touches the bits. SetMode is internal, though, and it is probably what the escape sequence handling calls when the host sends a mode change. One such call makes the bits disagree with the enum, and the bits win. A user who deliberately chooses Off for a log viewer, or On for a shell, has no means of insisting on that choice.

Take AutoWrap set to On and a later SetMode(TerminalModes.AutoWrap, false). Today AutoWrapEnabled returns false, although AutoWrap still reads On. With the new option true, AutoWrapEnabled compares _autoWrapMode with Off and returns true. With the option false, the method falls through to the same bit test as now and still returns false.

The opposite case matters just as much. With AutoWrap set to Off and a later SetMode(TerminalModes.AutoWrap, true), the present getter returns true and the new one returns false when the option is on. The Dos value needs its own answer: if someone clears the DosWrap bit, DosWrapEnabled now says false, while under the option it says true exactly when the stored enum is Dos. Covering only AutoWrapEnabled would leave a terminal half pinned, so both getters have to consult the option.

The settings already carry a field named _ignoreCursorKeysModeChange, which serves the same purpose for cursor keys. Following that pattern gives a familiar name, IgnoreAutoWrapModeChange, and a familiar meaning: the configured value decides while the option is true. I put the property directly after AutoWrap, because it only makes sense together with it, and give it a DefaultValue and a Description in the same manner as its neighbours.

The tempting alternative is to drop wrap requests inside SetMode. I decide against it because the AutoWrap setter itself goes through SetMode, so a filter there would also block the user's own change unless the two callers were told apart. It would also lose information: once a request is discarded, turning the option off later cannot honour it. Deciding at the point of reading avoids both problems. The bits keep recording what was asked for, and the option only chooses which source answers.

That choice has a consequence I want written in the property's comment. Suppose AutoWrap is On, the option is true, and a request clears the bit. AutoWrapEnabled stays true. If the option then goes back to false, the cleared bit takes effect and the answer becomes false. I think that is the least surprising result, since it equals what would have happened without the option. Assigning AutoWrap at any time still updates the enum and both bits, so a deliberate change by the user works in either state.

Serialization needs care. The class is serializable, and a plain new field would make the binary formatter reject data written before the field existed, because it expects every member to be present. Marking the field with OptionalField tells it to accept the absence and leave the field at false, which is also the default I want. The attribute comes from System.Runtime.Serialization in the standard library, so one using directive is enough. The rest of the program reaches these settings through a Settings property on its interfaces, and that keeps compiling because nothing existing is renamed or retyped.

Two comments stop being accurate. The note on BackspaceWrapEnabled contrasts it with AutoWrap by saying that it reads the stored enum; under the option the wrap getters read the enum as well, so the real distinction is that backspace wrap has no mode bit and always reads the enum. The header also describes which questions the internal properties answer by combining bits and stored values, and line wrapping now belongs in that list. Copies of the settings should carry the option along with the other plain fields, but that still has to be checked against the copying code.

A test should first pin the default: with the option untouched, clearing the AutoWrap bit makes AutoWrapEnabled false just as today. Then, with the option on, it should go through Off, On and Dos, push both bits the wrong way through SetMode, and expect false and false, true and false, and true and true from the two getters. One more case should turn the option off afterwards and expect the bits to decide again. A final one should assign AutoWrap while the option is on and see the new value take hold at once. Loading settings serialized without the field is worth a fixture too, expecting the option to come back false.

@@ -2,7 +2,9 @@
  * Holds one terminal's configuration: encoding, wrap, key, newline, color and font rules, plus
  * per-key command mappings. Several public setters also switch bits in a private TerminalModes
  * set, and internal read-only properties combine those bits with stored values to answer questions
- * such as whether VT52 behavior or application cursor keys apply. Attach hands the instance to its
+ * such as whether VT52 behavior, application cursor keys or line wrapping apply. Two ignore
+ * options make the configured cursor key and auto wrap values win over the bits. Attach hands the
+ * instance to its
  * first caller and a Clone to each later one. Color changes raise a counter read through
  * ColorVersion, and GetColors turns a foreground and background pair into scheme palette indexes.
  */
@@ -11,6 +13,7 @@
 using System.Text;
 using System.Collections;
 using System.Drawing;
+using System.Runtime.Serialization;
 using ComponentPro.Net.Terminal;
 
 /// <summary>
@@ -26,6 +29,7 @@
     internal const string DefaultTerminalName = "cpterm";
     internal const TerminalType DefaultTerminalType = TerminalType.Ansi;
     private const AutoWrapMode DefaultAutoWrapMode = AutoWrapMode.On;
+    internal const bool DefaultIgnoreAutoWrapModeChange = false;
     private const AutoWrapMode DefaultBackspaceWrapMode = AutoWrapMode.On;
     private const TerminalNewLineType DefaultNewLineType = TerminalNewLineType.Cr;
     private const TerminalBackspaceKey DefaultBackspaceKey = TerminalBackspaceKey.Backspace;
@@ -53,6 +57,12 @@
     private TerminalHomeAndEndKeys _homeAndEndKeys;
     private TerminalKeysMode _functionKeys;
     private AutoWrapMode _autoWrapMode = AutoWrapMode.On;
+    /// <summary>
+    /// OptionalField lets settings serialized before this field existed still load; they then get
+    /// false, the default.
+    /// </summary>
+    [OptionalField]
+    private bool _ignoreAutoWrapModeChange;
     private TerminalType _terminalType;
     private bool _implicitCr;
     private bool _treatDelAsBackspace;
@@ -170,6 +180,18 @@
             SetMode(TerminalModes.AutoWrap, (value != AutoWrapMode.Off));
             SetMode(TerminalModes.DosWrap, value == AutoWrapMode.Dos);
         }
+    }
+
+    /// <summary>
+    /// While true, AutoWrapEnabled and DosWrapEnabled follow AutoWrap instead of the mode bits.
+    /// SetMode still records changes to the bits, so going back to false puts the latest request
+    /// into effect.
+    /// </summary>
+    [DefaultValue(DefaultIgnoreAutoWrapModeChange)]
+    [Description("Specifies whether to ignore auto wrap mode change requests from the server. True to ignore auto wrap mode change requests; false to allow.")]
+    public bool IgnoreAutoWrapModeChange {
+        get { return _ignoreAutoWrapModeChange; }
+        set { _ignoreAutoWrapModeChange = value; }
     }
 
     [DefaultValue(DefaultBackspaceWrapMode)]
@@ -468,14 +490,32 @@
             _modes = (TerminalModes)((int)_modes & (~(int)mode));
         }
     }
+    /// <summary>
+    /// Reads the mode bit, or the AutoWrap setting when IgnoreAutoWrapModeChange is set; On and Dos
+    /// both count as enabled then.
+    /// </summary>
     internal bool AutoWrapEnabled {
-        get { return (_modes & TerminalModes.AutoWrap) != 0; }
-    }
+        get {
+            if (_ignoreAutoWrapModeChange) {
+                return _autoWrapMode != AutoWrapMode.Off;
+            }
+            return (_modes & TerminalModes.AutoWrap) != 0;
+        }
+    }
+    /// <summary>
+    /// Chooses its source like AutoWrapEnabled, but only Dos counts as enabled.
+    /// </summary>
     internal bool DosWrapEnabled {
-        get { return (_modes & TerminalModes.DosWrap) != 0; }
-    }
-    /// <summary>
-    /// Dos counts as enabled too; unlike AutoWrap, this reads the stored enum and has no mode bit.
+        get {
+            if (_ignoreAutoWrapModeChange) {
+                return _autoWrapMode == AutoWrapMode.Dos;
+            }
+            return (_modes & TerminalModes.DosWrap) != 0;
+        }
+    }
+    /// <summary>
+    /// Dos counts as enabled too; unlike AutoWrap, this has no mode bit and always reads the stored
+    /// enum.
     /// </summary>
     internal bool BackspaceWrapEnabled {
         get {
